Inventario searches accept only equality, inequality and the three text matches on FiltroRep and TabelaRep. A search sent with `<`, `<=`, `>` or `>=` is silently dropped, so the user asks for part of the list and gets all of it, with no hint that the filter was ignored.

Make those four operators work on both fields, comparing as text and taking text values as the existing operators do. A lower and an upper bound on the same field must combine into an interval. Existing operators must keep their results, and unknown operators must still add no filter.

The filter reads each search as Field, Operator, Value triples and ends in a switch on the operator. There is one switch for FiltroRep and one for TabelaRep, and each has exactly five cases: `==`, `!=`, `Contains`, `StartsWith` and `EndsWith`. Neither has a default branch, so any other operator leaves the query as it was. The comment above the first switch even names `<` as a string that falls through.

That silence is the real problem. A dropped range condition gives a result that looks valid but is too wide. The search entry point and the paged one both pass their query through this method by reference, so a range condition is lost on either route.

Take a FiltroRep triple with operator `>=` and value `CODIGO_INVENTARIO=0200`, against rows whose FiltroRep starts with `CODIGO_INVENTARIO=0100` and `CODIGO_INVENTARIO=0300`. Under the present lines the switch finds no matching case and both rows come back. Under the new lines the condition is `string.Compare(p, text) >= 0`, so the 0100 row drops out and the 0300 row stays.

The shortest route would be four more cases in each switch. That makes nine operators written twice, eighteen near-identical blocks that differ only in the property name, and an operator could easily be added to one field and forgotten in the other. I prefer to state each operator once and let both fields supply only their property, so `ApplyInventarioTextFilter` takes the query, a property lambda, the operator and the value.

Inside it, each operator is an ordinary lambda over a string, such as `p => p.Contains(text)`. That keeps the conditions readable and checked by the compiler, which hand-built method call nodes looked up by name would not be. The lambda then has to be rebased from a plain string onto the row's property. I do that by replacing its parameter with the body of the property lambda, using a small `ExpressionVisitor`.

Rebasing matters because simply invoking one expression from another tends to fail in LINQ to Entities. After replacement the provider receives the same shape as today, for example `r.FiltroRep.Contains(text)` with `text` read from a closure. The five existing operators therefore keep the same method calls, and `!=` remains the negation of `Equals`, so their results should not move.

For the new operators, C# has no `<` on strings, so I use `string.Compare` against zero. As far as I know, this is a form LINQ to Entities translates into a plain comparison in the store. When it runs there, the ordering is the database collation's, which is probably what a user expects, since the grid's own sorting most likely happens in the same place.

Text ordering has one consequence I want written in a comment. `CODIGO_INVENTARIO=9` sorts after `CODIGO_INVENTARIO=10`, because characters are compared and not numbers. Both properties are strings, and extracting a numeric code from FiltroRep would be guesswork about the data. Codes padded to a fixed width behave as expected, and others follow text order.

The present cases copy the value into a fresh local because the Where runs later and the shared `value` variable gets overwritten by the next triple. The new method must give the same guarantee. Each call has its own `text` variable and therefore its own closure, so a lower bound cannot pick up the value of the upper bound that follows it.

The cast needs care as well. Today `(string)value` sits inside the cases, so an unknown operator never touches the value, even when it is not a string. Casting at the top of the new method would make such a search throw. I build the condition first, return the query untouched in the default branch, and only then assign `text`. A non-string value under a known operator still throws, and the four range operators now join that rule, whereas before they ignored the value altogether.

Intervals raise a question about how the triple is located. The loops take each matching Field entry and ask `IndexOf` for its position, which returns the first equal entry. If the entry type compares by content, two Field entries named FiltroRep both resolve to the first one, and the second bound is never read. I still have to check how that type defines equality, but an interval should not rest on it.

So both loops walk positions instead, with `Enumerable.Range` over the list and the same Field test applied at each index. The position is then right by construction. With `FiltroRep >= A` at indexes 0 to 2 and `FiltroRep <= B` at 3 to 5, the loop yields 0 and 3, and both triples are complete because 5 is less than a Count of 6. The two conditions stack as AND on the query, which is an interval.

The search entries already have a member called `Expressions`, so I alias the framework's `Expression` class as `LinqExpression`. That keeps the two ideas apart in the code and avoids a clash, should the search types include a class with that name. The comment on the shared locals must change too, since `index` is no longer among them and no case here copies the value any more. The header should mention ranges.

Tests should run every operator on both fields, with a row equal to the bound so that `<` and `<=` are told apart, and likewise `>` and `>=`. An interval with two different bounds on FiltroRep pins down both the position handling and the separate copies of the value. One more case should send an unknown operator with a non-string value and expect an unfiltered query with no exception. The range cases are worth running against the database as well, since an in-memory list would not show a translation failure.

@@ -2,8 +2,10 @@
  * Narrows an Inventario query with business filters sent as EntitySearch entries, and exposes a
  * paged query entry point. Each search for the Inventario entity carries a flat expression list
  * read as Field, Operator, Value triples. For the FiltroRep and TabelaRep fields, the operator and
- * value that follow the field become a LINQ Where on the matching string property. Each filter is
- * appended to the query the caller passes by reference, so all matching triples combine as AND.
+ * value that follow the field become a LINQ Where on the matching string property, by equality, by
+ * text match or by range in text order. Each filter is appended to the query the caller passes by
+ * reference, so all matching triples combine as AND, and a lower and an upper bound on the same
+ * field select an interval.
  * GetJsonPagedInventario hands its arguments unchanged to GetPagedInventario.
  */
 using System;
@@ -16,8 +18,10 @@
 using System.ServiceModel.DomainServices.Server;
 using Beltaro.Tools;
 using System.Linq;
+using System.Linq.Expressions;
 using Beltaro.Data;
 using System.Transactions;
+using LinqExpression = System.Linq.Expressions.Expression;
 
 namespace Beltaro.ETL9004.BO.LorveRexInventario
 {
@@ -38,21 +42,20 @@
             {
                 foreach (var search in entitySearchList.Where(e => e.EntityName == "Inventario"))
                 {
-                    // These three locals are shared by both field loops and overwritten on each
-                    // triple, which is why every case below copies the value into its own local
-                    // before building a lambda.
-                    int index;
+                    // These two locals are shared by both field loops and overwritten on each
+                    // triple, so no lambda here may capture them. ApplyInventarioTextFilter keeps
+                    // its own copy of the value for the deferred Where.
                     string baseOperation;
                     object value;
 
                     // A field matches either by its property name or by the literal expression
                     // text that the property stands for, so both spellings produce the same filter
                     // on FiltroRep.
-                    foreach (var FiltroRep in search.Expressions.Where(e => ((e.Name == "Field") && ((e.Value.ToString() == "FiltroRep") || (e.Value.ToString() == "'CODIGO_INVENTARIO=' + INVENTARIO.CODIGO_INVENTARIO + '{#}FILIAL=' + INVENTARIO.FILIAL")))))
+                    foreach (var index in Enumerable.Range(0, search.Expressions.Count).Where(i => ((search.Expressions[i].Name == "Field") && ((search.Expressions[i].Value.ToString() == "FiltroRep") || (search.Expressions[i].Value.ToString() == "'CODIGO_INVENTARIO=' + INVENTARIO.CODIGO_INVENTARIO + '{#}FILIAL=' + INVENTARIO.FILIAL")))))
                     {
                         // The position of the Field entry anchors the triple, and the operator and
-                        // value are read from the next two slots.
-                        index = search.Expressions.IndexOf(FiltroRep);
+                        // value are read from the next two slots. Walking positions keeps two
+                        // triples on the same field apart, as the bounds of an interval need.
                         // Fields in the last two slots have no complete triple and are ignored.
                         // For example, with a Count of 5, a field at index 3 fails because 5 is
                         // not less than 5.
@@ -102,38 +105,8 @@
                                         value = v;
                                     }
 
-                                    // Only these five operators add a filter. Any other operator
-                                    // string, such as a raw "Like" or "<", falls through and
-                                    // leaves the query unchanged.
-                                    switch (baseOperation)
-                                    {
-                                        case "==":
-                                            // The value is captured in a fresh local because the
-                                            // Where is executed later. Capturing the shared value
-                                            // variable would bind the filter to whatever a later
-                                            // triple assigns. For a value that was not converted
-                                            // through the Like branch, the cast throws if the
-                                            // value is not a string.
-                                            var tmpFiltroRep1 = (string)value;
-                                            query = query.Where(r => r.FiltroRep.Equals(tmpFiltroRep1));
-                                            break;
-                                        case "!=":
-                                            var tmpFiltroRep2 = (string)value;
-                                            query = query.Where(r => !r.FiltroRep.Equals(tmpFiltroRep2));
-                                            break;
-                                        case "Contains":
-                                            var tmpFiltroRep7 = (string)value;
-                                            query = query.Where(r => r.FiltroRep.Contains(tmpFiltroRep7));
-                                            break;
-                                        case "StartsWith":
-                                            var tmpFiltroRep8 = (string)value;
-                                            query = query.Where(r => r.FiltroRep.StartsWith(tmpFiltroRep8));
-                                            break;
-                                        case "EndsWith":
-                                            var tmpFiltroRep9 = (string)value;
-                                            query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
-                                            break;
-                                    }
+                                    // An operator unknown to the method leaves the query unchanged.
+                                    query = ApplyInventarioTextFilter(query, r => r.FiltroRep, baseOperation, value);
                                 }
                             }
                         }
@@ -142,11 +115,10 @@
                     // This is the same triple handling, applied to TabelaRep. Here a field matches
                     // either by the property name or by the quoted table-name literal. Filters on
                     // both properties stack on the same query.
-                    foreach (var TabelaRep in search.Expressions.Where(e => ((e.Name == "Field") && ((e.Value.ToString() == "TabelaRep") || (e.Value.ToString() == "'INVENTARIO'")))))
+                    foreach (var index in Enumerable.Range(0, search.Expressions.Count).Where(i => ((search.Expressions[i].Name == "Field") && ((search.Expressions[i].Value.ToString() == "TabelaRep") || (search.Expressions[i].Value.ToString() == "'INVENTARIO'")))))
                     {
-                        // As above, the first Field entry equal to this one fixes where its
+                        // As above, the position of the Field entry itself fixes where its
                         // operator and value are read.
-                        index = search.Expressions.IndexOf(TabelaRep);
                         if ((index + 2) < search.Expressions.Count)
                         {
                             if (search.Expressions[index + 1].Name == "Operator" && search.Expressions[index + 2].Name == "Value")
@@ -182,33 +154,8 @@
                                         value = v;
                                     }
 
-                                    // Operators outside these five cases add no condition on
-                                    // TabelaRep.
-                                    switch (baseOperation)
-                                    {
-                                        case "==":
-                                            // Each case captures its own copy of the value so the
-                                            // deferred Where keeps the value of this triple.
-                                            var tmpTabelaRep1 = (string)value;
-                                            query = query.Where(r => r.TabelaRep.Equals(tmpTabelaRep1));
-                                            break;
-                                        case "!=":
-                                            var tmpTabelaRep2 = (string)value;
-                                            query = query.Where(r => !r.TabelaRep.Equals(tmpTabelaRep2));
-                                            break;
-                                        case "Contains":
-                                            var tmpTabelaRep7 = (string)value;
-                                            query = query.Where(r => r.TabelaRep.Contains(tmpTabelaRep7));
-                                            break;
-                                        case "StartsWith":
-                                            var tmpTabelaRep8 = (string)value;
-                                            query = query.Where(r => r.TabelaRep.StartsWith(tmpTabelaRep8));
-                                            break;
-                                        case "EndsWith":
-                                            var tmpTabelaRep9 = (string)value;
-                                            query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
-                                            break;
-                                    }
+                                    // TabelaRep accepts the same operators as FiltroRep.
+                                    query = ApplyInventarioTextFilter(query, r => r.TabelaRep, baseOperation, value);
                                 }
                             }
                         }
@@ -219,6 +166,87 @@
 
         #endregion
 
+        #region BUSINESS FILTER OPERATORS
+
+        /// <summary>
+        /// Aplica um operador do Filtro de Negócio sobre uma propriedade texto de Inventario
+        /// </summary>
+        /// <param name="query">Query atual</param>
+        /// <param name="property">Propriedade texto a ser filtrada</param>
+        /// <param name="operation">Operador do filtro</param>
+        /// <param name="value">Valor do filtro</param>
+        [Ignore]
+        private static IQueryable<Inventario> ApplyInventarioTextFilter(IQueryable<Inventario> query, Expression<Func<Inventario, string>> property, string operation, object value)
+        {
+            // The conditions capture this variable, and each call has its own, so the deferred
+            // Where keeps the value of its triple.
+            string text = null;
+            Expression<Func<string, bool>> condition;
+
+            switch (operation)
+            {
+                case "==":
+                    condition = p => p.Equals(text);
+                    break;
+                case "!=":
+                    condition = p => !p.Equals(text);
+                    break;
+                // Ranges follow text order, not numeric order: "9" comes after "10".
+                case "<":
+                    condition = p => string.Compare(p, text) < 0;
+                    break;
+                case "<=":
+                    condition = p => string.Compare(p, text) <= 0;
+                    break;
+                case ">":
+                    condition = p => string.Compare(p, text) > 0;
+                    break;
+                case ">=":
+                    condition = p => string.Compare(p, text) >= 0;
+                    break;
+                case "Contains":
+                    condition = p => p.Contains(text);
+                    break;
+                case "StartsWith":
+                    condition = p => p.StartsWith(text);
+                    break;
+                case "EndsWith":
+                    condition = p => p.EndsWith(text);
+                    break;
+                default:
+                    return query;
+            }
+
+            // Assigned only for a known operator, because the cast throws if the value is not a
+            // string and an unknown operator must leave the query unchanged.
+            text = (string)value;
+
+            var body = new InventarioPropertyBinder(condition.Parameters[0], property.Body).Visit(condition.Body);
+            return query.Where(LinqExpression.Lambda<Func<Inventario, bool>>(body, property.Parameters[0]));
+        }
+
+        /// <summary>
+        /// Troca o parâmetro texto de uma condição pela propriedade filtrada
+        /// </summary>
+        private sealed class InventarioPropertyBinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private readonly LinqExpression _property;
+
+            public InventarioPropertyBinder(ParameterExpression parameter, LinqExpression property)
+            {
+                _parameter = parameter;
+                _property = property;
+            }
+
+            protected override LinqExpression VisitParameter(ParameterExpression node)
+            {
+                return node == _parameter ? _property : node;
+            }
+        }
+
+        #endregion
+
         #region JSON PAGED
 
         /// <summary>
